The timeline's data controller breaks on inputs and states at its edges. If a removal does not take an item out of the visible list, deleting the filtered items never finishes. Reading emptiness before any data has been set throws. A null filter, once added, makes every later refresh fail. An empty sort key leaves the view unable to sort. Calling SetData again runs the filter twice per item, and setting null collections leaves the view with no source. All of these should degrade quietly: no hang, no crash, and no duplicated filtering.

The controller wraps a CollectionViewSource around the file list and gives the rest of the timeline deletion, emptiness checks, filtering and sorting. Almost every member assumes that SetData has already run with real collections and that every operation on the view succeeds. I want to go through the places where that assumption fails and make each of them end in a defined, harmless state.

The worst case is in DeleteFilteredItems. The loop runs while the view is not past its last item. When the current item is a removable entity, it calls m_MRUFileCollection.Remove(e) and does not advance, because the view is expected to move its currency off the removed item. That expectation holds only if the item really leaves the source and the view hears about it. If Remove leaves the item where it is, for example because the list refuses it or does not raise a notification, CurrentItem stays the same entity. The next pass picks it up, tries to remove it again, and the loop never ends. The UI thread hangs with no exception to show why.

I don't want to rely on a return value from Remove, because I can't be sure what the sorted list's Remove reports. The view itself tells me whether anything happened. If CurrentItem is still the same object after the removal, the removal made no progress and I move to the next item. If currency moved, whether to the following item or back to the new last item when the removed one was at the end, the loop carries on as it does now. With a view of A (removable), B (AllGardavanRecord) and C (removable, but Remove leaves it in place), the current code removes A, skips B, then spins on C forever. The new code removes A, skips B, finds C still current after the attempt, steps past it, and stops. C stays in the list and nothing hangs.

The same method also dereferences m_ViewSource.View with no check. CollectionViewSource hands out a null View until a Source is set, so any call before SetData throws a NullReferenceException. AddFilter and SortViewSource already guard against a null View. DeleteFilteredItems and IsEmpty should do the same. With no view there is nothing to delete, so the method returns. IsEmpty answers true, because no source means nothing is shown. The main window reads GlobalDataSource.IsEmpty right after a null check on GlobalDataSource, so a throw there would surface in the window's own code.

In both loops the current item is cast straight to MRUEntity. Anything else in the view would throw InvalidCastException in the middle of a deletion and leave the list half processed. I will use an `as` cast so that such an item becomes null. Both loops already route null to the skip branch: DeleteFilteredItems moves past it and IsEmpty does not count it. The filter callback gets the same cast. Its existing rule, that a null item keeps the Accepted value it arrived with, then covers non-entities too, and I will reword the comment to say so. The source is an MRUSortedList of entities, so this is probably rare, but a stray item should not stop a bulk delete halfway.

AddFilter accepts anything, including null. A null filter is stored, and on the very next refresh CollectionViewSourceFilter calls DoFilter on it. The resulting NullReferenceException is thrown from inside the view's filtering. Worse, the null stays in m_FilterList, so every later refresh fails the same way until someone calls ClearFilter or sets DefaultFilter. I will have AddFilter ignore a null filter completely: it is not stored, m_PreviousFilter keeps its value, and no refresh or wait-queue clearing happens, because the filtering has not changed. The filter list helper only ever passes freshly built filters, so nothing it does today is affected.

SortViewSource builds a SortDescription from whatever string it gets. For a null or empty name the view sorts by the items themselves, and since MRUEntity is probably not IComparable, the refresh throws while comparing. A sort key is either a property to sort on or nothing. I will treat a missing key as "no sort": the existing descriptions are still cleared, nothing is added, and the view is refreshed unsorted. The menu only passes "CreateTime" and "LastAccessTime", which still produce exactly one descending description, as now. The existing comment about only one sort key being active stays true and moves under the new branch. A call such as SortViewSource("", Descending) throws on refresh today and afterwards simply shows the list in source order.

SetData has two problems. The first is null arguments. Passing null for the file collection stores null, then sets the view's Source to null, so View stays null. The MRUFileCollection getter then lazily creates a fresh list that the view never shows. Anything added through that property would be invisible, and DeleteFilteredItems would throw on the null View before it ever reached Remove. Replacing a null argument with an empty MRUSortedList gives the view a real source and makes the property return the same list the view is bound to. The same goes for the app collection, for symmetry with its getter.

The second problem is already admitted in the comment: the filter handler is attached on every call, so a second SetData runs CollectionViewSourceFilter twice per item. I considered a flag that records whether the handler is attached. Removing the handler and then adding it is shorter and needs no extra state. Removing a handler that was never attached does nothing, and delegate equality compares target and method, so a new FilterEventHandler wrapping the same instance method matches the one added earlier. After any number of SetData calls exactly one handler remains, and the comment above it has to be rewritten because it would otherwise be false.

There is one thing I will leave alone. The filter list helper subscribes to CollectionChanged on MRUFileCollection. If that happened before SetData, it would be listening to the lazily created list that SetData then replaces. Fixing that means changing the ownership of the lists, which goes beyond this task, and at startup SetData is probably called early from the application class anyway. Likewise, IsEmpty still moves the current item as a side effect; its comment documents that, and changing it is a different concern.

Callers will see only a few differences. A null filter, an empty sort key, null collections, and use before SetData no longer throw. A removal that makes no progress no longer hangs. A repeated SetData now filters each item once, where before it filtered twice. The results of the filter are the same in both cases, since the same handler ran twice over the same list and the last assignment to Accepted won. Every call made with the arguments callers pass today behaves as before.

There is one edge case in the new deletion guard. If the same entity object appears twice in the list, removing the first copy could leave the second one current. The guard would then skip it, and that copy would remain. A duplicate entity in an MRU list is itself an inconsistency, and leaving one stale row is far better than looping, so I accept it.

Tests should cover these cases. DeleteFilteredItems before SetData returns without throwing. DeleteFilteredItems over a view where one item cannot be removed still returns, and removes every other non-AllGardavanRecord item. IsEmpty before SetData is true. AddFilter(null) followed by a refresh does not throw and leaves earlier filters working. SortViewSource with null or "" leaves SortDescriptions empty. SetData(null, null) leaves ViewSource non-null and MRUFileCollection equal to the view's source. Two SetData calls leave CollectionViewSourceFilter invoked once per item on refresh.

@@ -107,21 +107,37 @@
         /// </summary>
         public void DeleteFilteredItems()
         {
-            // Starts from the first visible item; removing the current item from the source moves
-            // the view on, so the loop only advances itself when it keeps an item.
+            // Before SetData has given the view source a Source there is no view, and so nothing
+            // to delete.
+            if (m_ViewSource.View == null)
+            {
+                return;
+            }
+
+            // Starts from the first visible item; removing the current item from the source normally
+            // moves the view on, so the loop only advances itself when it keeps an item or when a
+            // removal leaves the same item current.
             m_ViewSource.View.MoveCurrentToFirst();
 
             // The loop ends once every visible item has been either removed or skipped; an empty
             // view ends it at once.
             while (!m_ViewSource.View.IsCurrentAfterLast)
             {
-                MRUEntity e = (MRUEntity)m_ViewSource.View.CurrentItem;
+                // Items that are not entities come out as null and are skipped.
+                MRUEntity e = m_ViewSource.View.CurrentItem as MRUEntity;
 
                 // When reach last Item in filtered list, don't move to next.
                 // The reason to do is we need to set this Last filtered item to current item
                 if (e != null && e.EntityType != MRUEntityType.AllGardavanRecord)
                 {
                     m_MRUFileCollection.Remove(e);
+
+                    // If the removal did not take the item out of the view, it is still current;
+                    // step past it instead of trying to remove it again forever.
+                    if (object.ReferenceEquals(m_ViewSource.View.CurrentItem, e))
+                    {
+                        m_ViewSource.View.MoveCurrentToNext();
+                    }
                 }
                 else // move to next;
                 {
@@ -135,13 +151,21 @@
             get
             {
                 bool bNotEmpty = false;
+
+                // Before SetData has given the view source a Source there is no view, and so
+                // nothing to show.
+                if (m_ViewSource.View == null)
+                {
+                    return true;
+                }
 
                 // This getter moves the view's current item as a side effect, so callers that rely
                 // on CurrentItem see it changed after reading IsEmpty.
                 m_ViewSource.View.MoveCurrentToFirst();
                 while (!m_ViewSource.View.IsCurrentAfterLast)
                 {
-                    MRUEntity e = (MRUEntity)m_ViewSource.View.CurrentItem;
+                    // Items that are not entities come out as null and are not counted.
+                    MRUEntity e = m_ViewSource.View.CurrentItem as MRUEntity;
 
                     // AllGardavanRecord entries do not count, so a view holding only those reports
                     // empty.
@@ -164,6 +188,13 @@
         public void AddFilter(MRUFilter mruFilter)
         {
 
+            // A null filter is ignored rather than stored, since it would fail for every item on
+            // each later refresh; the filters and the view stay as they were.
+            if (mruFilter == null)
+            {
+                return;
+            }
+
             // Filters add up: an item must pass every filter in the list, and nothing removes one
             // filter alone, only ClearFilter or setting DefaultFilter.
             m_FilterList.Add(mruFilter);
@@ -183,14 +214,20 @@
         public void SortViewSource(string sortLimitation, ListSortDirection direction)
         {
 
-            SortDescription sortName = new SortDescription();
-            sortName.PropertyName = sortLimitation;
-            sortName.Direction = direction;
-
-            // Only one sort key is ever active; a new call replaces the previous one instead of
-            // adding a secondary key.
             m_ViewSource.SortDescriptions.Clear();
-            m_ViewSource.SortDescriptions.Add(sortName);
+
+            // A null or empty property name would make the view compare the entities themselves,
+            // which fails on refresh, so it leaves the view unsorted instead.
+            if (!string.IsNullOrEmpty(sortLimitation))
+            {
+                SortDescription sortName = new SortDescription();
+                sortName.PropertyName = sortLimitation;
+                sortName.Direction = direction;
+
+                // Only one sort key is ever active; a new call replaces the previous one instead of
+                // adding a secondary key.
+                m_ViewSource.SortDescriptions.Add(sortName);
+            }
             if( m_ViewSource.View != null )
             {
                 m_ViewSource.View.Refresh();
@@ -203,11 +240,14 @@
 
         public void SetData(MRUSortedList fileCollection, MRUSortedList appCollection)
         {
-            m_MRUFileCollection = fileCollection;
-            m_MRUAppCollection = appCollection;
+            // A missing collection is replaced by an empty one, so the view still gets a Source and
+            // the collection properties hand out the same list the view shows.
+            m_MRUFileCollection = fileCollection ?? new MRUSortedList();
+            m_MRUAppCollection = appCollection ?? new MRUSortedList();
             m_ViewSource.Source = m_MRUFileCollection;
-            // The handler is added on every call, so calling SetData twice runs the filter twice
-            // per item.
+            // The handler is detached before it is attached, so calling SetData again still runs
+            // the filter only once per item.
+            m_ViewSource.Filter -= new FilterEventHandler(CollectionViewSourceFilter);
             m_ViewSource.Filter += new FilterEventHandler(CollectionViewSourceFilter);
         }
         # endregion
@@ -220,9 +260,10 @@
         /// </summary>
         private void CollectionViewSourceFilter(object sender, FilterEventArgs e)
         {
-            MRUEntity entity = (MRUEntity)e.Item; 
-
-            // A null item is left with the Accepted value the event arrived with.
+            MRUEntity entity = e.Item as MRUEntity;
+
+            // A null item, or one that is not an entity, is left with the Accepted value the event
+            // arrived with.
             if (entity != null)
             {
                 bool bMatchFilter = false;
